Creating an object through the host library only works in a 32-bit process. Both the statically bound and the dynamic creation paths look the export up solely by its 32-bit stdcall-decorated name. A 64-bit build of the host library has no such decoration, so in a 64-bit process both wrappers quietly return null even though the library is present. The flags already cover 64-bit hosting, so this gap is surprising. Object creation should work in both 32-bit and 64-bit processes, with no change for callers who already succeed today.

The class wraps two native libraries. The part that matters here is object creation in the host library. The export is named by the constant szCreateObjectAxFunc, "_CreateObjectAx@8", and that constant serves two purposes. It is the EntryPoint of the DllImport behind AxHostCreateObject, and it is the name passed to GetProcAddress in AxHostCreateObjectDynamic. The comment on the constant says plainly that GetProcAddress must be given exactly this decorated form.

That form comes from the 32-bit stdcall convention. The leading underscore and the "@8" suffix encode the two pointer-sized arguments as eight bytes on x86. On x64 there is a single calling convention and the compiler applies no such decoration, so a 64-bit build of the library exports plain "CreateObjectAx". The CallingConvention.StdCall on the import is ignored on x64. The name it is bound to is not.

Here is what happens today in a 64-bit process that loads a 64-bit AxHost.dll. AxHostCreateObject calls CreateObjectAx. The runtime fails to find "_CreateObjectAx@8" and throws EntryPointNotFoundException. The bare catch turns that into null. AxHostCreateObjectDynamic loads the library, gets IntPtr.Zero from GetProcAddress, skips creation, frees the library and also returns null. The caller gets no hint beyond the null. This is hard to diagnose, because the library itself loaded fine. The class defines AXHOST_64, AXHOST_ALL_64 and AXHOST_MULTI_64, which suggests 64-bit hosting is intended. The wrappers simply never reach the export in that case.

I want both wrappers to find the export in either bitness. They should prefer the name that matches the process and fall back to the other one. The fallback direction matters. A 32-bit build exported through a module definition file can publish the undecorated name, and a 64-bit process trying the undecorated name first loses nothing by also trying the decorated one. Order decides only which lookup succeeds first. It never decides between two different functions, since both names refer to the same export in whatever build is present.

For the dynamic path the fix is simple. I add a second constant, szCreateObjectAxFunc64, holding "CreateObjectAx". I also add a small helper, GetCreateObjectAxProc, that takes the loaded module handle. It calls GetProcAddress with the preferred name first and calls it again with the other name if the first lookup returns IntPtr.Zero. AxHostCreateObjectDynamic calls this helper where it called GetProcAddress directly. Everything after that stays as it is: the delegate conversion, the null check, the try block and the FreeLibrary that balances LoadLibrary. The delegate type pfCreateObjectAx needs no change. Its signature is a string and a UInt32 returning IntPtr, which is correct for both bitnesses.

The static path is harder, because a DllImport entry point is a compile-time constant. One extern method cannot be bound to two names. I considered replacing the static path with the dynamic lookup entirely. That would change behaviour the comments document: AxHostCreateObject binds the library once for the process, while the dynamic variant loads and frees it on every call. Tests pick between the two wrappers explicitly, so they are meant to stay different. I also considered choosing one import by IntPtr.Size alone, with no fallback. That would leave a 32-bit build with only the undecorated export unreachable.

So I declare a second extern, CreateObjectAx64, bound to szCreateObjectAxFunc64 with the same marshalling attributes. A private method, CreateObjectAxStatic, calls the import matching the process bitness. It catches EntryPointNotFoundException only, and then calls the other import. The runtime binds each extern independently on first use, so a failed binding of one does not affect the other. DllNotFoundException is not caught there. It still reaches the existing catch in AxHostCreateObject, which returns null as it does today. If neither name exists, the second call throws EntryPointNotFoundException, and that also ends in null. The documented contract that this method returns null on any failure stays true.

To decide bitness I use IntPtr.Size == 8, wrapped in a private Is64BitProcess property. I do not rely on Environment.Is64BitProcess, because I have not checked which framework versions this project targets, and IntPtr.Size works on all of them. Both helpers read the property, so the preference order is defined in one place.

Two examples make the difference concrete. First, a 64-bit process, a 64-bit AxHost.dll exporting "CreateObjectAx", and the ProgID "Scripting.Dictionary". Today AxHostCreateObject returns null through the swallowed EntryPointNotFoundException, and AxHostCreateObjectDynamic returns null because GetProcAddress gives zero. With the new code, CreateObjectAxStatic calls CreateObjectAx64 first. The dynamic helper asks for "CreateObjectAx" first and gets a non-zero address. Both wrappers then wrap the returned interface pointer exactly as they do now.

Second, a 32-bit process with the decorated export. Today "_CreateObjectAx@8" is found at once. After the change the decorated name is still tried first, so the result and the number of native calls are the same as before. The only new cost appears when the first name is missing: one extra GetProcAddress call, or one caught binding exception on every static call.

Comments need updating. The comment on szCreateObjectAxFunc calls it the name GetProcAddress must be given. That is no longer the whole story, so I reword it to say it is the 32-bit form. The new constant gets its own comment explaining why the undecorated name exists. The class summary gets a sentence saying creation is resolved under either name. The summary of AxHostCreateObjectDynamic gets a note on the two-name lookup, and its existing remark about loading and freeing on each call stays.

Some things stay as they are. The hook library's AxHostEnable export is already looked up undecorated, and tests expect that to work, so I leave it alone. I keep the public method names, their default dwFlags of AXHOST_ENABLE and their null-on-failure contract, so every existing caller compiles and behaves the same. I do not touch the reference counting. Marshal.GetObjectForIUnknown followed by Marshal.Release stays as it is in both paths.

A test should pin down a few things. On a 64-bit runner, both AxHostCreateObject and AxHostCreateObjectDynamic return non-null for a registered ProgID when the host library exports only the undecorated name. On a 32-bit runner, the decorated export still works. A nonexistent ProgID still yields null from both wrappers and does not throw. The existing parameterised test that switches between the two wrappers covers most of this once it runs in both bitnesses.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Static wrappers over two native libraries: the hook library turns the ActiveX hosting modes
-    /// on or off, and the host library creates COM objects from a ProgID or CLSID string.
+    /// on or off, and the host library creates COM objects from a ProgID or CLSID string. The
+    /// creation export is found under its 32-bit decorated name or its undecorated 64-bit name, so
+    /// both creation wrappers work in either process bitness.
     /// </summary>
     public class AxHost 
     {
@@ -13,10 +15,15 @@
         const string szAxHostEnableFunc = "AxHostEnable";
         const string szHostDLL = "AxHost.dll";
         /// <summary>
-        /// Decorated stdcall export name, so GetProcAddress must be given exactly this form for the
-        /// dynamic lookup to find it.
+        /// Decorated stdcall export name published by 32-bit builds of the host library; GetProcAddress
+        /// must be given exactly this form to find it there.
         /// </summary>
         const string szCreateObjectAxFunc = "_CreateObjectAx@8";
+        /// <summary>
+        /// Undecorated export name. 64-bit builds have a single calling convention and no stdcall
+        /// decoration, and a 32-bit build exporting through a module definition file may use it too.
+        /// </summary>
+        const string szCreateObjectAxFunc64 = "CreateObjectAx";
 
         /// <summary>
         /// The flags are bit masks combined with OR; for example AXHOST_ALL is 0x1 | 0x10 | 0x100 =
@@ -115,6 +122,45 @@
 
         [DllImport(szHostDLL, EntryPoint = szCreateObjectAxFunc, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr CreateObjectAx([MarshalAs(UnmanagedType.LPWStr)] string lpcsGUIDorProgID, UInt32 dwFlags = AXHOST_ENABLE);
+        [DllImport(szHostDLL, EntryPoint = szCreateObjectAxFunc64, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        private static extern IntPtr CreateObjectAx64([MarshalAs(UnmanagedType.LPWStr)] string lpcsGUIDorProgID, UInt32 dwFlags = AXHOST_ENABLE);
+
+        /// <summary>
+        /// True when the process runs as 64-bit, where the undecorated export name is tried first.
+        /// </summary>
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Calls the statically bound export whose name matches the process bitness, falling back to
+        /// the other name when the runtime reports the entry point as missing. Each import is bound
+        /// separately on first use; a missing library still throws DllNotFoundException.
+        /// </summary>
+        private static IntPtr CreateObjectAxStatic(string szProgIDorCLSID, UInt32 dwFlags)
+        {
+            if (Is64BitProcess)
+            {
+                try
+                {
+                    return CreateObjectAx64(szProgIDorCLSID, dwFlags);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    return CreateObjectAx(szProgIDorCLSID, dwFlags);
+                }
+            }
+
+            try
+            {
+                return CreateObjectAx(szProgIDorCLSID, dwFlags);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return CreateObjectAx64(szProgIDorCLSID, dwFlags);
+            }
+        }
 
         /// <summary>
         /// Returns null on any failure; all exceptions are swallowed.
@@ -124,7 +170,7 @@
             Object oAX = null;
             try
             {
-                IntPtr ip = CreateObjectAx(szProgIDorCLSID, dwFlags);
+                IntPtr ip = CreateObjectAxStatic(szProgIDorCLSID, dwFlags);
                 if (ip == IntPtr.Zero)
 	            {
                     // Thrown only to reach the catch block below and return null.
@@ -145,8 +191,26 @@
         private delegate IntPtr pfCreateObjectAx([MarshalAs(UnmanagedType.LPWStr)] string lpcsGUIDorProgID, UInt32 dwFlags);
 
         /// <summary>
+        /// Looks up the creation export in an already loaded host library, trying the name that
+        /// matches the process bitness first and the other name second. Returns IntPtr.Zero when
+        /// neither is exported.
+        /// </summary>
+        private static IntPtr GetCreateObjectAxProc(IntPtr hHostDLL)
+        {
+            string szFirst = Is64BitProcess ? szCreateObjectAxFunc64 : szCreateObjectAxFunc;
+            string szSecond = Is64BitProcess ? szCreateObjectAxFunc : szCreateObjectAxFunc64;
+
+            IntPtr p = GetProcAddress(hHostDLL, szFirst);
+            if (p == IntPtr.Zero)
+            {
+                p = GetProcAddress(hHostDLL, szSecond);
+            }
+            return p;
+        }
+
+        /// <summary>
         /// Loads and frees the host library on every call, instead of binding it once like
-        /// AxHostCreateObject.
+        /// AxHostCreateObject. The export is resolved under either its decorated or undecorated name.
         /// </summary>
         public static Object AxHostCreateObjectDynamic(string szProgIDorCLSID, UInt32 dwFlags = AXHOST_ENABLE)
         {
@@ -155,7 +219,7 @@
             IntPtr hHostDLL = LoadLibrary(szHostDLL);
             if (hHostDLL != IntPtr.Zero)
             {
-                IntPtr ip = GetProcAddress(hHostDLL, szCreateObjectAxFunc);
+                IntPtr ip = GetCreateObjectAxProc(hHostDLL);
                 if (ip != IntPtr.Zero)
                 {
                     pfCreateObjectAx fnCreateObjectAx = (pfCreateObjectAx)Marshal.GetDelegateForFunctionPointer(
